The side-move tutorial step can request the next tutorial step more than once. Its coin counter uses "two or more", so every coin looted after the second asks to progress again for as long as the coin observer is still registered. If the tutorial skips a step, it breaks. The step also schedules a job that moves the player to floor 3 two seconds after entering. That job runs even when the step has already ended, so it can move the player during a later step. The step should progress exactly once per visit, and nothing it schedules should act after it exits.

Today `Enter` registers two observers and reserves one delayed job. The coin observer counts looted coins in the captured local `acquiredCoinCount`. It calls `owner.ProgressNextTutorialStep()` whenever the count is at least 2. The comment above that test already admits the flaw: with `>=`, the third, fourth and later coins each call the progress method again while the observer is live. Nothing in the callback remembers that the step has already been requested.

Whether those extra calls happen depends on when `Exit` runs. If `ProgressNextTutorialStep` swaps states right away, `Exit` cancels the coin observer and the problem hides. If the switch is deferred, or if several coins are looted in the same pickup or frame, the observer is still live, and the tutorial probably advances two or more steps at once. The skipped step's guide and message would never appear. A coin notification sent while the progress call is still running is the nastiest case, because the count is already 2 or more and the step has not been marked as done.

The second weakness is the reserved job. `DelegationWorker.CreateReservedJob(2f, ...)` runs its lambda two seconds after `Enter`, and the lambda checks only `owner.PlayerFloor != 3`. Nothing tells it whether this step is still active. A player who loots two coins inside those two seconds leaves the step. The job then still runs and calls `owner.SetPlayerPositionToFloor(3)` in the middle of the next tutorial step. The same happens if the step is left and re-entered: the first visit's job and the second's both fire. `Exit` cancels only the two notification observers, and I don't know that the worker hands back anything that could cancel the job. So the lambda itself has to find out whether it is stale.

I want one mechanism that answers both questions: "has this visit already progressed?" and "is this callback from the current visit?" I'll add a visit serial, an int field. `Enter` increments it and captures the new value in a local. `Exit` increments it as well. Every closure created by a visit compares its captured value with the field. If they differ, the visit that created it is over, either because `Exit` ran or because a newer `Enter` started. A plain "is active" bool would cover the exit case. It would not tell an old visit's job from a new visit's job after a quick re-entry, and the serial does.

For progressing exactly once, I'll add a `_hasProgressed` flag. `Enter` resets it to false. The coin callback sets it to true before it calls `owner.ProgressNextTutorialStep()`. Setting it first matters: if progressing raises another loot notification on the same call stack, the re-entrant callback sees the flag and returns, and no second request goes out. The callback returns early when the flag is set or when its visit serial is stale. The `>=` test can stay, because the flag now limits the call to once per visit, and I'll rewrite the comment that described the repeated calls.

I also considered having the coin callback cancel its own observer through `_escaperFromCoinObserver`. That would work only if the notification center tolerates removal during dispatch, which I can't confirm, and it would leave the delayed job untouched. Changing `>=` to `==` is the other obvious move. It does stop coin three from progressing, but it does nothing for re-entrant notifications or stale callbacks. The flag plus serial covers all of these and leaves `Exit`'s cancellation logic as it is. So the comment saying both observers are cancelled once stays true.

The input observer gets the same stale-visit check for consistency. Once `Exit` has run, its canceller should already have removed it, so in practice the check only guards against a late dispatch relaying a swipe or forcing `LinkedPlayer` to Idle after the step has ended. Relaying while the visit is current is unchanged. So are BeginTouch, EndTouch, DownSwipe and the side swipes.

Two examples. Suppose three coin notifications arrive before the state machine swaps states. Today the callback sees counts 1, 2 and 3 and calls `ProgressNextTutorialStep` at 2 and again at 3, two requests. With the change, the call at 2 raises the flag, the third notification returns early, and there is one request. Now suppose two coins are looted one second after `Enter`, and the step exits right away. Today, one second later, the reserved job finds the player on floor 1 and moves them to floor 3 during the next step. With the change, `Exit` has bumped the serial, the job's captured value no longer matches, and it returns without moving anyone.

Nothing public changes. The parameterless constructor and the `LinkedPlayer` property stay as they are, so the director code that creates `SideMoveTutorial` and assigns `_player` to `LinkedPlayer` keeps working. The normal path also looks the same from outside: two coins still advance the tutorial, and a player who stays in the step for two seconds still gets moved to floor 3 if they are elsewhere.

A test should pin down four things. With the state machine holding the state, three coin notifications give exactly one `ProgressNextTutorialStep` call. A reserved job that fires after `Exit` leaves `PlayerFloor` unchanged. After Enter, Exit and Enter again, only the second visit's job can reposition the player. A non-coin item notification should still never count toward the two coins.

@@ -14,8 +14,18 @@
     private NotiCenter.Canceller _escaperFromTutorialInput;
     private NotiCenter.Canceller _escaperFromCoinObserver;
 
+    // Bumped on every Enter and Exit. Callbacks and jobs created by one Enter compare it with
+    // the value they captured, so they do nothing once that visit is over.
+    private int _visitSerial;
+
+    // Raised once this visit has asked for the next tutorial step.
+    private bool _hasProgressed;
+
     public override void Enter(GameSceneDirector owner)
     {
+        int visitSerial = ++_visitSerial;
+        _hasProgressed = false;
+
         var finger = GuideFinger.Show();
         finger.Guide(GuideFinger.eGuideType.SwipeToSide);
 
@@ -27,6 +37,10 @@
 
         _escaperFromTutorialInput = SceneDirector.Notification.AddObserver(Notifications.InputOnTutorial, delegate(int notiID, object[] parameters)
         {
+            // Input dispatched after this visit is over is not relayed.
+            if(visitSerial != _visitSerial)
+                return;
+
             var inputType = (InputBroadcaster.eInputType)parameters[0];
             // A down swipe is not relayed here. Like a release, it returns the player to Idle.
             if(inputType == InputBroadcaster.eInputType.BeginTouch)
@@ -47,22 +61,34 @@
 
         _escaperFromCoinObserver = SceneDirector.Notification.AddObserver(Notifications.ItemLooted, delegate(int notiID, object[] parameters)
         {
+            // Coins looted after the next step has been requested are ignored, and so are late
+            // notifications from a visit that is already over.
+            if(_hasProgressed || visitSerial != _visitSerial)
+                return;
+
             var itemType = (eItemType)parameters[0];
 
             if(itemType == eItemType.Coin)
             {
                 ++acquiredCoinCount;
 
-                // Because of >=, every coin after the second calls ProgressNextTutorialStep again
-                // while the observer is live.
+                // The flag is raised before progressing, so a loot notification sent while the
+                // step changes cannot call ProgressNextTutorialStep a second time.
                 if(acquiredCoinCount >= 2)
+                {
+                    _hasProgressed = true;
                     owner.ProgressNextTutorialStep();
+                }
             }
         });
         
-        // Two seconds in, the player is moved to floor 3 if elsewhere.
+        // Two seconds in, the player is moved to floor 3 if elsewhere, but only while this
+        // visit is still the current one.
         DelegationWorker.CreateReservedJob(2f, () =>
         {
+            if(visitSerial != _visitSerial)
+                return;
+
             if(owner.PlayerFloor != 3)
                 owner.SetPlayerPositionToFloor(3);
         });
@@ -74,6 +100,9 @@
 
     public override void Exit(GameSceneDirector owner)
     {
+        // Invalidates the reserved floor job and any callback still holding this visit.
+        ++_visitSerial;
+
         if(_escaperFromTutorialInput != null)
         {
             _escaperFromTutorialInput.Invoke();
